The open-intent reader is harder to follow than its job warrants. Deleting the file, retrying the read and carrying the result out of the loop are tangled together in one deeply nested method. The validation repeats the same log-and-return-null block for every rejection and lists each required field several times. Anyone adding a field or a check has to keep all those copies in step. Please simplify this without any change callers could notice: same accepted intents, same retries and delays, same log texts, and the file still deleted whatever happens, including on cancellation.

TryReadAndConsumeAsync has two responsibilities in a single body. It guarantees that the intent file is deleted, through the finally block, and it runs the retry loop. The two are nested, so the statement that actually reads the file sits inside a try, inside a for, inside another try. The outcome then travels through a mutable result variable, two break statements and a return at the very bottom. To see what a failed last attempt gives back, I have to trace that result was initialised to null and never assigned.

Validate has a different kind of repetition. Each of its four rejections writes a debug line starting with "Open-intent rejected:" and then returns null. The required fields are worse: each one is cast to a nullable string, tested again in a long condition, and five of them are then asserted non-null with the ! operator when the OpenIntent is built. A new required field has to be entered in all of those spots, and forgetting the condition while writing the ! would compile without complaint.

For the first part I move the loop into its own private method, ReadWithRetriesAsync, and leave TryReadAndConsumeAsync with a try that awaits it and the finally that deletes the file. The await must stay inside the try. Returning the task directly would run the finally as soon as the loop first yielded at its delay, deleting the file before the second attempt. With return await, the delete happens only after the whole read has completed, failed or been cancelled, which is the order today.

Once the loop is in its own method it can simply return. A successful parse returns whatever Validate gives, including null for a rejection, so a rejection still ends the read on the first attempt. The last failed attempt logs and returns null. The result variable and both breaks have no purpose any more, and the reader no longer needs to follow a value out of a nested block.

I also count attempts from one, so the give-up test becomes attempt == MaxReadAttempts and the for header needs no condition of its own. At present the header bounds the loop and the catch block tests for MaxReadAttempts - 1, which is the same limit written twice in two forms. Taking a limit of 3 as an example, the present counter runs 0, 1, 2 and gives up at 2; the new one runs 1, 2, 3 and gives up at 3. Both read three times and wait twice.

The delay moves out of the catch block to just after it. Control only gets there when an exception has been swallowed and attempts remain, because every other path has returned or thrown. Cancellation keeps its behaviour: the check at the top of each pass sits outside the inner try, the filter still excludes OperationCanceledException, and a cancelled Task.Delay throws out of the loop as it does now. In each case the caller's finally still deletes the file.

For the rejections I add a small Reject method that takes the reason, writes the common prefix and the closing full stop, and returns null typed as OpenIntent?. Each check then reads as a condition and a reason. I considered throwing a dedicated exception from Validate instead, but the loop retries on exceptions, so a rejected intent would be read again after a delay unless the filter learned about it. Returning null is what keeps a rejection final.

The version check gets shorter as well. The explicit conversion from a JToken to int? yields null for a null token, and null differs from the supported version, so the separate null test adds nothing. With version 2 in the file, both forms log "Open-intent rejected: unsupported version '2'." and return null. With no version at all, both log the same text with empty quotes. A version such as "abc" still throws in the cast and is therefore still retried; the old comment glossed over that, so I replace it with one explaining the single comparison.

The required fields need the most care. The tempting shape is a helper that rejects as soon as it meets an empty field, but that would alter which files are retried. Today all six casts run before any emptiness test. Consider an object with version 1, no document_guid, and a file_path holding a JSON object. The cast of file_path throws, the loop catches it, and the read counts as a failed attempt. An early rejection on document_guid would skip that and log a different message.

So I use a local function, ReadRequired, that casts the field, records in missingField whether it was null or empty, and returns the value or an empty string. All six calls run first, and only then is missingField tested. For the example above, the second call throws exactly where the second cast throws now, and the retry follows. If document_guid is merely "" and everything else is a proper string, both versions log "Open-intent rejected: missing a required field." and return null.

I prefer the local function to a list of field names with an array of values. An array would need positions or lookups to fill the named properties of OpenIntent, trading one repetition for a more fragile one. With ReadRequired, adding a field means one call and one assignment, and it cannot be read without also being checked. Because it returns a non-null string, the ! operators go away, and the comment that justified them goes with them. The empty-string fallback never reaches an intent, since missingField is already set by then.

The time window keeps its condition untouched: too old is age > IntentTtl and too far ahead is age < -FutureSkewTolerance, both strict. Only the way the message is emitted differs. The number formatting stays in the interpolated string at the call site, so the seconds are rendered as before and Reject merely wraps the finished text. The one thing I still want to check is whether Logger.Debug records its calling member; if it does, these lines would probably be attributed to Reject rather than Validate, while the text remains identical.

The opening comment needs attention, since it describes the retry, the parsing and the deletion as if one method did all of it. The remark about casts being caught by the loop in TryReadAndConsumeAsync would also become false, so it now names ReadWithRetriesAsync and explains why every field is read first. The plugin code awaits TryConsumeMatchingAsync with a document GUID and a path; that signature is untouched, as is the signature of TryReadAndConsumeAsync, so that call compiles and behaves as before.

Tests should pin the points this rearrangement could disturb. A rejected intent must return null without waiting, and the file must be gone afterwards. Invalid JSON on the first attempt followed by a valid file before the next one must yield the intent and leave no file behind, which also proves the delete is not running early. A token cancelled before the call must throw and still remove the file. A missing document_guid combined with an object-valued file_path must take the retry path, and each required field left empty in turn must be rejected.

@@ -1,8 +1,9 @@
 /*
  * Reads a one-shot JSON open intent from a fixed file under the local application data folder,
  * deletes it and returns it only when it names the document being opened. TryConsumeMatchingAsync
- * calls TryReadAndConsumeAsync, which retries the read, parses the JSON with dates left as strings
- * and passes the object to Validate. The file is deleted in a finally block whatever the outcome.
+ * calls TryReadAndConsumeAsync, which deletes the file in a finally block whatever the outcome and
+ * leaves the reading to ReadWithRetriesAsync. That retries the read, parses the JSON with dates left
+ * as strings and passes the object to Validate.
  * Validate checks the version, the required fields and a time window measured against the supplied
  * clock. The match then compares document_guid case-insensitively and only logs a differing path.
  */
@@ -102,80 +103,89 @@
                 return null;
             }
 
-            OpenIntent? result = null;
             try
             {
-                // Only exceptions are retried. A Validate rejection returns null without throwing
-                // and breaks out on the first attempt.
-                for (var attempt = 0; attempt < MaxReadAttempts; attempt++)
+                // Awaited here rather than returned as a task, so the delete below waits for the
+                // last attempt.
+                return await ReadWithRetriesAsync(intentPath, now, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Consume: delete whatever the outcome, so a valid intent is never usable twice.
+                TryDelete(intentPath);
+            }
+        }
+
+        /// <summary>
+        /// Read, parse and validate the file. Only exceptions are retried: a Validate rejection
+        /// returns null without throwing and ends the read on the first attempt.
+        /// </summary>
+        private static async Task<OpenIntent?> ReadWithRetriesAsync(
+            string intentPath,
+            DateTimeOffset now,
+            CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Cancellation, here or during the delay below, propagates to the caller, which
+                // still deletes the file.
+                cancellationToken.ThrowIfCancellationRequested();
+                try
                 {
-                    // Cancellation escapes the catch filter and propagates, but the finally block
-                    // still deletes the file.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    try
+                    var raw = File.ReadAllText(intentPath);
+                    return Validate(ParseKeepingDatesAsStrings(raw), now);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Tolerate a partially-visible write (or a transient lock) with short retries.
+                    if (attempt == MaxReadAttempts)
                     {
-                        var raw = File.ReadAllText(intentPath);
-                        var root = ParseKeepingDatesAsStrings(raw);
-                        result = Validate(root, now);
-                        break;
-                    }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        // Tolerate a partially-visible write (or a transient lock) with short retries.
-                        if (attempt == MaxReadAttempts - 1)
-                        {
-                            Logger.Debug($"Open-intent read failed after {MaxReadAttempts} attempts: {ex.Message}");
-                            break;
-                        }
-                        // Cancelling during this delay also throws out of the loop, and the file
-                        // is still deleted.
-                        await Task.Delay(ReadRetryDelay, cancellationToken).ConfigureAwait(false);
+                        Logger.Debug($"Open-intent read failed after {MaxReadAttempts} attempts: {ex.Message}");
+                        return null;
                     }
                 }
-            }
-            finally
-            {
-                // Consume: delete whatever the outcome, so a valid intent is never usable twice.
-                TryDelete(intentPath);
-            }
-
-            return result;
+
+                await Task.Delay(ReadRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         private static OpenIntent? Validate(JObject json, DateTimeOffset now)
         {
             // A missing or different `version` is rejected with a log, never parsed further.
             var version = json["version"];
-            // A missing version or any value other than 1 is rejected without retrying.
-            if (version == null || (int?)version != SupportedVersion)
-            {
-                Logger.Debug($"Open-intent rejected: unsupported version '{json["version"]}'.");
-                return null;
-            }
-
-            // Any exception thrown by these casts is caught by the read loop in
-            // TryReadAndConsumeAsync and counts as a failed attempt, so it is retried rather than
-            // rejected.
-            var documentGuid = (string?)json["document_guid"];
-            var filePath = (string?)json["file_path"];
-            var sessionId = (string?)json["session_id"];
-            var accountId = (string?)json["account_id"];
-            var userId = (string?)json["user_id"];
-            var createdAtRaw = (string?)json["created_at"];
-
-            // Required fields.
-            if (string.IsNullOrEmpty(documentGuid) || string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(sessionId)
-                || string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(createdAtRaw))
-            {
-                Logger.Debug("Open-intent rejected: missing a required field.");
-                return null;
+            // A missing version casts to null, which differs from 1 too, so one comparison covers both.
+            if ((int?)version != SupportedVersion)
+            {
+                return Reject($"unsupported version '{version}'");
+            }
+
+            // Every field is read before a missing one is rejected: an exception thrown by the cast
+            // is caught by the loop in ReadWithRetriesAsync and counts as a failed attempt, so it is
+            // retried rather than rejected.
+            var missingField = false;
+            string ReadRequired(string name)
+            {
+                var value = (string?)json[name];
+                missingField |= string.IsNullOrEmpty(value);
+                return value ?? string.Empty;
+            }
+
+            var documentGuid = ReadRequired("document_guid");
+            var filePath = ReadRequired("file_path");
+            var sessionId = ReadRequired("session_id");
+            var accountId = ReadRequired("account_id");
+            var userId = ReadRequired("user_id");
+            var createdAtRaw = ReadRequired("created_at");
+
+            if (missingField)
+            {
+                return Reject("missing a required field");
             }
 
             // Unparseable created_at is rejected.
             if (!DateTimeOffset.TryParse(createdAtRaw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var createdAt))
             {
-                Logger.Debug($"Open-intent rejected: unparseable created_at '{createdAtRaw}'.");
-                return null;
+                return Reject($"unparseable created_at '{createdAtRaw}'");
             }
 
             // The age is negative when created_at lies ahead of now, which the lower bound below
@@ -183,22 +193,28 @@
             var age = now - createdAt;
             if (age > IntentTtl || age < -FutureSkewTolerance)
             {
-                Logger.Debug($"Open-intent rejected: age {age.TotalSeconds:0}s outside the allowed window (TTL {IntentTtl.TotalSeconds:0}s, future skew {FutureSkewTolerance.TotalSeconds:0}s).");
-                return null;
-            }
-
-            // The earlier checks make the null-forgiving operators hold. Version is already known
-            // to equal the constant.
+                return Reject($"age {age.TotalSeconds:0}s outside the allowed window (TTL {IntentTtl.TotalSeconds:0}s, future skew {FutureSkewTolerance.TotalSeconds:0}s)");
+            }
+
+            // Version is already known to equal the constant.
             return new OpenIntent
             {
                 Version = SupportedVersion,
-                DocumentGuid = documentGuid!,
-                FilePath = filePath!,
-                SessionId = sessionId!,
-                AccountId = accountId!,
-                UserId = userId!,
+                DocumentGuid = documentGuid,
+                FilePath = filePath,
+                SessionId = sessionId,
+                AccountId = accountId,
+                UserId = userId,
                 CreatedAt = createdAt
             };
+        }
+
+        // Logs why an intent is refused and returns the null that Validate hands back. Not an
+        // exception, because the read loop would retry one.
+        private static OpenIntent? Reject(string reason)
+        {
+            Logger.Debug($"Open-intent rejected: {reason}.");
+            return null;
         }
 
         // Parse with DateParseHandling.None so created_at stays a raw string for our own parsing —
